The stolen fuel tanker event opens by pointing out that the ship has no detectable transponder, but the player can do nothing with that clue. Let the player ask the captain about it from the start of the encounter. Once they have asked, the captain should answer differently when accused of stealing the tanker and when threatened with robbery. Players who never raise it should get the same replies as today, and the accusation should unlock as it does now. Each new tanker encounter should begin with the question unasked, so the captain never refers to a conversation from an earlier one.

The tanker event is a small conversation with one step of progress in it. Asking why the fuel is cheap enables SPACE_FUEL_TANKER_EVENT_STARTED_STAGE_1, and only then can the player say "You stole the tanker didn't you?". The missing transponder, the strongest hint that something is wrong, has no question attached. The accusation and the robbery threat each push one fixed line, whatever the player has noticed.

The need is therefore a new question plus some memory of it. The question alone would be another dead end, because the captain would give an excuse and then carry on as if it had never come up. What makes it worth asking is that the two confrontational choices respond to it. The accusation can turn into a half-admission, and the refusal to be robbed can use the fact that nobody can detect either ship's business out here.

I leave the new question ungated. The clue is given in the opening text, so making the player first ask about the price would hide an obvious reaction. I also don't let the question unlock the accusation. That choice already has its own condition through the stage-one tag, and adding a second route would alter when it appears for reasons unrelated to the captain's answers. The transponder only affects wording.

For the memory, a local variable captured by the lambdas would be the shortest route. The existing comment beside the stage-one tag says that dialogue state is deliberately kept on worldTags, though, and a local would probably be lost if the event data were generated again partway through. I follow the existing approach and keep the fact in a world tag. The name is a private constant because the reset, the question and the check all have to agree on it.

Using EnableTag and IsTag, as stage one does, would leave the flag on after the encounter ends. That matters because startAction keeps a count of starts, which suggests the event can happen more than once. On a second tanker the captain would then mention a transponder question he had never been asked. I store an integer through GetTag and SetInt instead, the same calls the start counter already uses, and set it back to 0 in startAction. The stage-one tag keeps its present behaviour, since its lifetime isn't what I'm changing.

Take a player who asks about the transponder, then about the price, then makes the accusation. Today the first step doesn't exist and the accusation gets "Hey! Are you gonna buy some fuel or not?". With the change, the transponder value goes from 0 to 1 on the first step, the price question opens the accusation as before, and the accusation gets the line where the captain concedes that the transponder isn't broken. A robbery threat at that point gets the version about nobody knowing the tanker is here, instead of the one beginning "What are you going to do if I refuse?".

Now take a player who skips the transponder and asks only about the price. The value stays at 0, the check is false, and both confrontations fall through to exactly the lines they push today. Order matters in a sensible way as well: someone who makes the accusation first gets the old reply, and if they then ask about the transponder and accuse him again, they get the new one. Asking about the transponder repeatedly just writes 1 again and repeats the same excuse.

The robbery choice remains only talk. The comment above it says that it changes neither the trader nor the ship and does not call ForceEnd, and that has to stay true, so the alternative branch pushes text and returns. I considered having the captain cut the price to buy the player's silence, which would be a livelier reward. That would mean applying a vendor discount a second time to the same trader, and whether that replaces the first or stacks on it would have to be checked. Dialogue carries no such risk.

Saves made before this change have never stored the new tag. The start counter already does GetInt() + 1 on a tag that nothing may have written yet, so an unset tag probably reads as 0, which here means not asked. The class comment also needs to mention the new question, because its account of how the dialogue advances would otherwise be incomplete.

A test should pin down four things. The transponder question is available before any other choice has been made, and asking it does not by itself unlock the accusation. Without it, both confrontations push their present lines. After it, both push the alternatives. Finally, running startAction again after the question has been asked brings the original replies back.

@@ -4,6 +4,9 @@
  * startAction enables the public FUEL_TANKER_VISITED world tag, counts the start, flags the space
  * and runs the nav-disk arrival handling. Dialogue advances through world tags: asking why the
  * fuel is cheap enables a stage-one tag, and only then does the theft question become available.
+ * The opening text points out the missing transponder. Asking about it is possible from the start
+ * and is remembered until the event starts again; it unlocks nothing, but it changes the captain's
+ * replies to the theft question and to the rob choice.
  * The rob choice only pushes a reply and does not end the event.
  */
 using System.Collections.Generic;
@@ -14,6 +17,21 @@
     /// this class.
     /// </summary>
     public const string FUEL_TANKER_VISITED = "FUEL_TANKER_VISITED";
+
+    /// <summary>
+    /// Holds 1 once the player has asked about the transponder in the current encounter, and is set
+    /// back to 0 in startAction.
+    /// </summary>
+    private const string TRANSPONDER_ASKED_TAG = "SPACE_FUEL_TANKER_EVENT_TRANSPONDER_ASKED";
+
+    /// <summary>
+    /// True when the captain has already been asked about the transponder in this encounter.
+    /// </summary>
+    private static bool IsTransponderAsked()
+    {
+        return GameMaster.current.worldTags.GetTag(TRANSPONDER_ASKED_TAG).GetInt() > 0;
+    }
+
     public override bool? Trigger()
     {
         TagState tag = GameMaster.current.worldTags.GetTag("SPACE_FUEL_TANKER_EVENT_STARTED");
@@ -59,6 +77,8 @@
             GameMaster.current.worldTags.EnableTag(FUEL_TANKER_VISITED);
             TagState tag = GameMaster.current.worldTags.GetTag("SPACE_FUEL_TANKER_EVENT_STARTED");
             tag.SetInt(tag.GetInt() + 1);
+            // World tags outlive the event, so a new encounter has to forget the old conversation.
+            GameMaster.current.worldTags.GetTag(TRANSPONDER_ASKED_TAG).SetInt(0);
 
             if (GameMaster.current.shipManager.nextPOI is OverworldSpace overSpace)
             {
@@ -87,6 +107,18 @@
             // reads it back through IsTag.
             GameMaster.current.worldTags.EnableTag("SPACE_FUEL_TANKER_EVENT_STARTED_STAGE_1");
         });
+        d.AddChoice(DirectoryMaster.Item("question"), "Why can't I detect your transponder?", "",
+        null,
+        null,
+        () =>
+        {
+            OverlayHandler.current.PushEventRichText(
+                new RichTextBuilder().Add("\r\n`It's broken. Spare parts are expensive and we sell cheap. You see the problem?'", RenderHandler.ColorPalette.LightGray)
+            );
+            // Only the wording of later replies depends on this; the theft question keeps its own
+            // stage-one condition.
+            GameMaster.current.worldTags.GetTag(TRANSPONDER_ASKED_TAG).SetInt(1);
+        });
         d.AddChoice(DirectoryMaster.Item("question"), "You stole the tanker didn't you?", "",
         null,
         ()=>
@@ -97,6 +129,14 @@
         },
         () =>
         {
+            // The excuse about the transponder does not survive a direct accusation.
+            if (IsTransponderAsked())
+            {
+                OverlayHandler.current.PushEventRichText(
+                    new RichTextBuilder().Add("\r\n`Fine, the transponder isn't broken. Let's just say the last owner would love to know where this ship is. Now, are you gonna buy some fuel or not?'", RenderHandler.ColorPalette.LightGray)
+                );
+                return;
+            }
             OverlayHandler.current.PushEventRichText(
                 new RichTextBuilder().Add("\r\n`Hey! Are you gonna buy some fuel or not?'", RenderHandler.ColorPalette.LightGray)
             );
@@ -108,6 +148,13 @@
         {
             // Only text is pushed; the rob choice changes neither the trader nor the ship and does
             // not call ForceEnd.
+            if (IsTransponderAsked())
+            {
+                OverlayHandler.current.PushEventRichText(
+                    new RichTextBuilder().Add("\r\n`You noticed the transponder, so you know nobody can tell there is a FUEL TANKER here. Start shooting and nobody will find out what happened to your ship either. Buy the fuel or get lost.'", RenderHandler.ColorPalette.LightGray)
+                );
+                return;
+            }
             OverlayHandler.current.PushEventRichText(
                 new RichTextBuilder().Add("\r\n`What are you going to do if I refuse? Shoot this FUEL TANKER? Man, either buy the fuel or get the hell out of here.'", RenderHandler.ColorPalette.LightGray)
             );
